Charts whose data entries cover different X values come out wrong. Category labels are taken from one entry only, and every other entry's values are placed by position, so a value for February can be drawn under January, and labels found only in later entries never appear.

Each value should sit under its own X label. The axis should show every label used, the first entry's labels first and new ones after them in order of appearance. A label an entry skips should be left blank. Repeated labels stay separate, and entries with any missing X value keep placement by position.

The fault is in how `FillValues` and `FillCategories` divide the work. `FillValues` asks `FindFirstSeriesWithPoints` for one entry and adds a category for each X value of that entry alone. `FillCategories` then writes point `i` of every series to row `i + 1`, without looking at the point's X. The two agree only when every entry's X values match that one entry's position by position, and nothing in these lines checks that.

A concrete case shows the damage. Say the first entry has Jan, Feb, Mar with 10, 20, 30 and the second has Feb, Mar, Apr with 5, 6, 7. Today the categories are Jan, Feb, Mar, and the second entry's values go to rows 1, 2 and 3. So 5 is plotted under Jan although it belongs to Feb, 6 lands under Feb, 7 lands under Mar, and Apr is never a category. The chart looks plausible, which is worse than an obvious failure.

There is a smaller variant of the same cause. `FindFirstSeriesWithPoints` accepts a Point list that is non-null but empty. If such an entry comes first, the category loop runs zero times, and later entries write their values with no labels beside them. Collecting labels from all entries removes this case without a special rule.

What I want is one shared list of labels, built before any value is written, plus a record of which label each point belongs to. `PlacePoints` does this for one entry: it looks for each X in the shared list, appends it when there is no match, and returns the row indexes. `FillValues` runs it over all entries in order, so the first entry's labels keep their order and later ones only append. With the example above the list becomes Jan, Feb, Mar, Apr; the second entry gets the indexes 1, 2, 3, and its values go to worksheet rows 2, 3 and 4.

Sorting the merged labels is tempting, since an appended label can fall out of natural order when a later entry starts earlier than the first. I decide against it. X is whatever the report supplies, probably text in many cases, and sorting month names alphabetically would spoil charts that are right today. Order of first appearance is predictable and leaves the report's author in control.

Repeated labels need care. At present an entry with X values Q1, Q1 gets two categories, and a plain lookup by label would fold them into one and lose a value. So a row already used by the same entry cannot be matched again: the first Q1 takes the first matching row and the second Q1 takes the next one, or appends it. A second entry that also has Q1, Q1 then lines up with both in turn. For entries with identical X lists the resulting rows are the ones they have now.

Some reports may give X values only on the first entry and leave them out elsewhere, relying on position. Matching by label would break those, because a missing X matches nothing useful. I therefore treat an entry with any null X as placed by position throughout. Deciding this per entry and not per point matters: if only the null points went by position, one of them could claim the same row as a labelled point of the same entry. When such an entry runs past the end of the shared list, the extra positions are added with whatever X they have, so a label from a later entry cannot slip into a row that is already holding a value. An X that is present but empty text still counts as a label.

The rows have to reach `FillCategories`, which is an override, so its parameter list is fixed by the base class. I could recompute the labels inside it for every series, or read them back from the chart's categories, but the first repeats the whole merge per series and the second makes the chart the source of truth for something just computed. A private field, `_PointRows`, is simpler. The builder is obtained through `Get<ChartDataBuilder>()` before `Render`, so an instance is perhaps reused between charts; since `FillValues` assigns a fresh array each time, nothing carries over from an earlier chart.

Writing the values is the other half. Data points are added to the series one after another, and I expect their order in the collection to matter as much as the cell address. Skipping a row could let the following points slide left again. So `FillCategories` first lays the Y values out by row and then adds a point for every row up to the last one the entry uses, with an empty value where the entry has nothing. In the example the second series gets an empty point for Jan, then 5, 6, 7.

I stop at the last used row and do not pad to the full label count. The first entry in the example still gets exactly three points, and an entry that is merely shorter than the others gets the points it gets today. An entry with an empty Point list must still add none, which is why the maximum is taken over the rows with a default of -1. How an empty cell inside a series is drawn, as a gap or otherwise, depends on the chart's own setting for blanks; that should be checked on a line chart.

`AddCategory` no longer needs the report chart or a series index, only the label and its position, so its signature shrinks; it is private. `FindFirstSeriesWithPoints` has no purpose once all entries contribute. The header comment also has to follow, since it says labels come from the first entry and that point `i` sits at row `i + 1`.

Tests should pin the overlapping example with its exact cells, including the empty one for Jan. Beside it belong two entries with identical X lists, repeated labels within an entry, a second entry without X values, and an empty first entry followed by a filled one. A chart where no entry has a Point list should still end with no categories at all.

@@ -1,11 +1,12 @@
 /*
  * Builds the series, categories and values of a chart from a report chart's data, in the chart's
- * data workbook. FillValues first adds one named series per data entry, then takes category labels
- * from the X values of the first entry that has points, then writes each entry's Y values and
- * optional colour, and finally applies axis crossing. In the worksheet, row 0 holds series names,
- * column 0 holds category labels, and the value of point i of series s sits at row i + 1, column s
- * + 1.
+ * data workbook. FillValues first adds one named series per data entry, then merges the X values of
+ * all entries into one list of category labels, then writes each entry's Y values beside their
+ * labels with an optional colour, and finally applies axis crossing. In the worksheet, row 0 holds
+ * series names, column 0 holds category labels, and the value of series s for label c sits at row
+ * c + 1, column s + 1.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using NormeRex.Data.Xml;
@@ -16,6 +17,10 @@
 {
     internal class ChartDataBuilder : ChartRendererBase
     {
+        // For each data entry, the label index of each of its points; null for entries without a
+        // Point list. Rebuilt by every FillValues call.
+        private List<int>[] _PointRows;
+
         public ChartDataBuilder()
         {
         }
@@ -32,14 +37,20 @@
                 FillSeries(chart, reportChart, worksheetIndex, i, workbook);
             }
 
-            // If no entry has a Point list, no categories are added.
-            int? firstSeriesIndex = FindFirstSeriesWithPoints(reportChart);
-            if (firstSeriesIndex != null)
+            // If no entry has a Point list, no labels are collected and no categories are added.
+            var labels = new List<object>();
+            _PointRows = new List<int>[reportChart.Data.Count()];
+            for (int i = 0; i < _PointRows.Length; i++)
             {
-                for (int j = 0; j < reportChart.Data[firstSeriesIndex.Value].Point.Count(); j++)
+                if (reportChart.Data[i].Point != null)
                 {
-                    AddCategory(chart, reportChart, worksheetIndex, j, firstSeriesIndex.Value, workbook);
+                    _PointRows[i] = PlacePoints(reportChart, i, labels);
                 }
+            }
+
+            for (int i = 0; i < labels.Count; i++)
+            {
+                AddCategory(chart, labels[i], worksheetIndex, i, workbook);
             }
 
             for (int i = 0; i < reportChart.Data.Count(); i++)
@@ -66,11 +77,21 @@
         protected override void FillCategories(IChart chart, ReportChart reportChart, int worksheetIndex, int seriesIndex, IChartDataWorkbook workbook)
         {
             IChartSeries series = chart.ChartData.Series[seriesIndex];
-            for (int i = 0; i < reportChart.Data[seriesIndex].Point.Count(); i++)
+            List<int> pointRows = _PointRows[seriesIndex];
+
+            // Labels the series skips stay null, up to the last label it has a value for.
+            var values = new object[pointRows.DefaultIfEmpty(-1).Max() + 1];
+            for (int i = 0; i < pointRows.Count; i++)
             {
-                // For example, point 0 of series 2 is written to row 1, column 3.
+                values[pointRows[i]] = reportChart.Data[seriesIndex].Point[i].Y;
+            }
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                // For example, the value of series 2 for label 0 is written to row 1, column 3.
+                // Skipped labels get an empty point, so that later points keep their place.
                 IChartDataPoint dataPoint = series.DataPoints.AddDataPointForBarSeries(
-                    workbook.GetCell(worksheetIndex, i + 1, seriesIndex + 1, reportChart.Data[seriesIndex].Point[i].Y));
+                    workbook.GetCell(worksheetIndex, i + 1, seriesIndex + 1, values[i]));
 
                 if (!string.IsNullOrEmpty(reportChart.Data[seriesIndex].Colour))
                 {
@@ -80,12 +101,12 @@
             }
         }
 
-        private void AddCategory(IChart chart, ReportChart reportChart, int worksheetIndex, int pointIndex, int seriesIndex, IChartDataWorkbook workbook)
+        private void AddCategory(IChart chart, object label, int worksheetIndex, int labelIndex, IChartDataWorkbook workbook)
         {
             IChartCategory category = chart
                 .ChartData
                 .Categories
-                .Add(workbook.GetCell(worksheetIndex, pointIndex + 1, 0, reportChart.Data[seriesIndex].Point[pointIndex].X));
+                .Add(workbook.GetCell(worksheetIndex, labelIndex + 1, 0, label));
         }
 
         private void SetSeriesColor(IChartSeries series, Color colour)
@@ -95,21 +116,34 @@
         }
 
         /// <summary>
-        /// Returns the index of the first data entry whose Point list is non-null, even if that
-        /// list is empty, or null when there is none.
+        /// Returns the label index of each point of a data entry, appending labels that are not in
+        /// the list yet. A label repeated within the entry takes a separate index each time. If any
+        /// point of the entry has no X value, all its points are placed by position instead.
         /// </summary>
-        private int? FindFirstSeriesWithPoints(ReportChart reportChart)
+        private List<int> PlacePoints(ReportChart reportChart, int seriesIndex, List<object> labels)
         {
-            for (int i = 0; i < reportChart.Data.Count(); i++)
+            List<object> ownLabels = reportChart.Data[seriesIndex].Point.Select(p => (object)p.X).ToList();
+            bool byPosition = ownLabels.Contains(null);
+            var rows = new List<int>();
+
+            foreach (object label in ownLabels)
             {
-                if (reportChart.Data[i].Point != null)
+                int row = byPosition ? rows.Count : 0;
+                while (!byPosition && row < labels.Count
+                    && (!object.Equals(labels[row], label) || rows.Contains(row)))
                 {
-                    return i;
+                    row++;
                 }
+
+                if (row == labels.Count)
+                {
+                    labels.Add(label);
+                }
+
+                rows.Add(row);
             }
 
-            int? notFound = null;
-            return notFound;
+            return rows;
         }
     }
 }
